Creating a task from a product can stop halfway. The task is stored first and its predefined concepts are converted and stored one at a time afterwards, so an error on any of them leaves a task with some or none of its concepts and nothing saying which are missing. The panel's empty next-action date is also filled with today even if no task gets created.

Wanted: an error while reading or converting the concepts creates no task. If storing a concept fails, the others are still stored and the final error names the missing ones. An empty date is filled only once the task exists.

CrearTareaDesdeProducto does its work in an order that makes failure expensive. It fills an oporcli, stores it with crearOportunidadConId to get an id, and only then turns the product's predefined rows into concepts, storing each with crearConceptoOportunidad as soon as it is filled. From the moment the id comes back, any exception leaves a task in the database that does not match its product.

Two different kinds of failure hide in that second half. One is a failure to prepare: FromDataRow can choke on a row, or an assignment can fail on a value it does not expect. Nothing about that needs the task to exist, so there is no reason for it to happen after the first write. The other is a failure to store a concept, which cannot be moved ahead of the task because each concept needs the task's id in icodopor.

There is a smaller side effect in the same method. When the dProxAccion editor is still at its MinValue, the method sets it to DateTime.Today while it is still filling the task. If crearOportunidadConId then throws, the user is left with a form whose date has changed on behalf of a task that was never created.

So I separate preparing from writing. CrearTareaDesdeProducto becomes a short sequence: build the concepts, read the date, build the task, store the task, store the concepts, complete the date field, and finally raise an error if some concept could not be stored. The building steps return objects and write nothing, neither to the services nor to the panel.

The obvious alternative is a transaction around all the inserts. It would be the cleanest guarantee, but the service calls here take _instancia, _numEmpresa and an entity, with no transaction to pass along, so it would mean changing the services as well. Deleting the task when a concept fails is another idea, but a cleanup that can itself fail, over the same connection that has just failed, does not convince me, and it would throw away a task the user did ask for.

For a failed concept write I therefore keep the task and carry on with the remaining concepts. One bad concept says little about the next, and a task missing one line is easier to repair than one missing everything after that line. Each original exception goes to LogManager.RecordError, and the description of the concept is collected so that the error raised at the end can name it.

I want that final error to be an exception and not a quiet log entry. Today a failing concept insert propagates out of the method, and the panel's field-event code, which calls it with just the product, must keep learning that something went wrong. What differs is that the exception is now a plain Exception with a Spanish message, the same type this class already throws for an unsupported opportunity type. If that caller filters on a specific exception type, which I doubt, that has to be checked.

Take a product called "Alta" with three predefined concepts, "Estudio", "Tasas" and "Informe", where storing "Tasas" fails. Under the present lines the task and "Estudio" are stored, the exception leaves the method, and "Informe" is never attempted. Under the new ones "Estudio" and "Informe" are both stored, and the message reads: La tarea "Alta" se ha creado, pero no se han podido guardar estos conceptos: Tasas. If instead the row for "Tasas" cannot be converted, the present lines leave the task with "Estudio" alone, while the new ones leave no task at all and the conversion error propagates as it is.

The date deserves the same comparison. Suppose the editor is empty and today is 10 March. At present the editor shows 10 March before the insert is tried, whether or not it succeeds. With the new order the task still gets 10 March as its dfecha, but the editor receives it only after the task has its id. If the user had picked 20 March, the task takes 20 March and the editor is left alone in both versions. With no such field on the panel, the task falls back to today, also as now.

I take the date once, as a single value, and use it both for the task and for the editor, so the two cannot disagree if the work runs across midnight. Reading and completing the field are two small methods: the first only reads and returns null for a missing or empty field, and the second writes only when the field exists and is still empty. I put them next to the method that picks the numbering field, since they too deal with the panel's fields.

Where the date is completed matters as well. Assigning the editor probably fires change handlers elsewhere in the panel, and an error in one of them should not stop the concepts from being stored. That is why it comes after the concept loop. It also comes before the final exception, because in the partial case the task does exist and the date belongs on the form.

Two values move from the conversion to the saving step: icodopor, which is unknown until the task is stored, and the concept's dfecha, which is DateTime.Now. I could stamp the date while building, but filling it just before the insert keeps it meaning the moment the concept is written. The rest of the conversion keeps its place inside the loop, so the amounts and descriptions copied from the template come out as before. A concept without a description would produce a hole in the message, so it appears there as "(sin descripción)".

One cost of carrying on is that, if the connection drops right after the task is stored, every remaining concept is tried and fails, each with its own log entry. Predefined lists are probably short, and the result is then a message that lists them all, which is accurate. When the concept list is empty, as with a product that has no predefined rows, the loop does nothing, no error is raised and only the task is created.

A test should pin down the order and the outcomes with a service double. A conversion failure must lead to no call to crearOportunidadConId and an untouched editor. A failure on the second of three concepts must still give three attempts, all with the new id, and an exception naming only the second. A failure to store the task must leave an empty editor empty, and a fully successful run must set it to the same date the task carries.

@@ -3,6 +3,8 @@
  * argument classes the panel uses, plus two static caches keyed by opportunity type.
  * CrearActuacionGasto and CrearTareaDesdeProducto read current values from the panel's fields
  * through ObtenerMNCampo and write new records through the Modelo.Factorias.Servicios services.
+ * CrearTareaDesdeProducto builds the task and all its concepts in memory before the first write,
+ * and reports by name the concepts that could not be stored.
  * RecalcularIngresosTRCliente pushes the client's collected total into the TR summary and is
  * guarded by a flag so it does its work once. The designer section builds a one-second timer and a
  * flow panel docked at the top.
@@ -169,7 +171,42 @@
             ingresosClienteRecalculados = true;
         }
 
+        /// <summary>
+        /// Creates a task from a product, together with the product's predefined concepts. An error
+        /// while preparing the data creates nothing. When some concept cannot be stored, the task
+        /// and the other concepts are kept and the exception thrown at the end names the missing
+        /// ones.
+        /// </summary>
         private void CrearTareaDesdeProducto(productos prod)
+        {
+            // Everything is read and built before the first write, so an error in these steps
+            // leaves no task behind and the panel as it was.
+            List<Modelo.Entidades.oporcuentas> conceptos = ConstruirConceptosDesdeProducto(prod);
+            DateTime fecha = LeerFechaParaTareaProducto() ?? DateTime.Today;
+            oporcli tarea = ConstruirTareaDesdeProducto(prod, fecha);
+
+            // The returned id links each prepared concept to the new task.
+            int id = Modelo.Factorias.Servicios.ServicioOportunidades.crearOportunidadConId(_instancia, _numEmpresa, tarea);
+
+            List<string> noGuardados = GuardarConceptosTarea(id, conceptos);
+
+            // The task exists at this point, even if some of its concepts are missing.
+            CompletarFechaTrasTareaProducto(fecha);
+
+            if (noGuardados.Count > 0)
+            {
+                throw new Exception(string.Format(
+                    "La tarea \"{0}\" se ha creado, pero no se han podido guardar estos conceptos: {1}.",
+                    prod.nombre,
+                    string.Join(", ", noGuardados)));
+            }
+        }
+
+        /// <summary>
+        /// Fills a new task with the product's values and the given date. It writes neither to the
+        /// services nor to the panel.
+        /// </summary>
+        private oporcli ConstruirTareaDesdeProducto(productos prod, DateTime fecha)
         {
             // A code of 0 means no current user, and creadopor and the fallback responsible then
             // stay unset.
@@ -179,19 +216,8 @@
             ((IOpor)oportunidad).icodcli = icodcli;
             oportunidad.inumexp = Oportunidad.inumexp;
             oportunidad.iyear = Oportunidad.iyear;
-            ((IOpor)oportunidad).dfecha = DateTime.Today;
+            ((IOpor)oportunidad).dfecha = fecha;
             oportunidad.fechacreacion = DateTime.Now;
-
-            MNCampo campo = ObtenerMNCampo(VisualizacionFichaOportunidad.CamposFichaOportunidad.dProxAccion);
-            if (campo != null)
-            {
-                // An editor left at its MinValue counts as empty. The editor is then set to today
-                // and the task keeps today's date. Otherwise the task takes the chosen date.
-                if (campo.CampoFecha.DateTime == campo.CampoFecha.Properties.MinValue)
-                    campo.CampoFecha.DateTime = DateTime.Today;
-                else
-                    ((IOpor)oportunidad).dfecha = campo.CampoFecha.DateTime;
-            }
 
             if (icodusu != 0)
                 oportunidad.creadopor = icodusu;
@@ -230,8 +256,17 @@
 
             oportunidad.ordenprioridad = prod.orden;
 
-            // The returned id links each concept created below to this new task.
-            int id = Modelo.Factorias.Servicios.ServicioOportunidades.crearOportunidadConId(_instancia, _numEmpresa, oportunidad);
+            return oportunidad;
+        }
+
+        /// <summary>
+        /// Converts the product's predefined rows into concepts that are not stored yet. The list
+        /// is empty when there is nothing to copy. An error in any row propagates, so the caller
+        /// never works with an incomplete list.
+        /// </summary>
+        private List<Modelo.Entidades.oporcuentas> ConstruirConceptosDesdeProducto(productos prod)
+        {
+            var conceptos = new List<Modelo.Entidades.oporcuentas>();
 
             // Concepts are copied only when this configuration flag is on. A product with no
             // predefined rows adds nothing.
@@ -246,8 +281,8 @@
                         concepto = oporPredefCuentas.FromDataRow(fila);
 
                         var conceptoNuevo = new Modelo.Entidades.oporcuentas();
-                        conceptoNuevo.icodopor = id;
-                        ((IOpor)conceptoNuevo).dfecha = DateTime.Now;
+                        // icodopor and dfecha are filled in by GuardarConceptosTarea, once the
+                        // task has an id.
                         ((IOpor)conceptoNuevo).oportunidad = concepto.sdescripcion;
                         ((IOpor)conceptoNuevo).unidades = concepto.unidades;
                         ((IOpor)conceptoNuevo).precio = concepto.fpreciounitario;
@@ -273,10 +308,43 @@
                         conceptoNuevo.subcapitulo = concepto.subcapitulo;
                         ((IOpor)conceptoNuevo).icodcli = icodcli;
 
-                        Modelo.Factorias.Servicios.ServicioOportunidades.crearConceptoOportunidad(_instancia, _numEmpresa, conceptoNuevo);
+                        conceptos.Add(conceptoNuevo);
                     }
                 }
             }
+
+            return conceptos;
+        }
+
+        /// <summary>
+        /// Stores the prepared concepts under the task with the given id. A concept that fails is
+        /// logged and does not stop the following ones.
+        /// </summary>
+        /// <returns>The descriptions of the concepts that could not be stored.</returns>
+        private List<string> GuardarConceptosTarea(int id, List<Modelo.Entidades.oporcuentas> conceptos)
+        {
+            var noGuardados = new List<string>();
+
+            foreach (var concepto in conceptos)
+            {
+                try
+                {
+                    concepto.icodopor = id;
+                    ((IOpor)concepto).dfecha = DateTime.Now;
+
+                    Modelo.Factorias.Servicios.ServicioOportunidades.crearConceptoOportunidad(_instancia, _numEmpresa, concepto);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.RecordError(ex);
+
+                    // The description is what the user can recognise in the final message.
+                    string nombre = ((IOpor)concepto).oportunidad;
+                    noGuardados.Add(string.IsNullOrEmpty(nombre) ? "(sin descripción)" : nombre);
+                }
+            }
+
+            return noGuardados;
         }
 
         /// <summary>
@@ -302,6 +370,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next-action date chosen in the panel, or null when the field is missing or
+        /// empty. The editor is only read.
+        /// </summary>
+        private DateTime? LeerFechaParaTareaProducto()
+        {
+            MNCampo campo = ObtenerMNCampo(VisualizacionFichaOportunidad.CamposFichaOportunidad.dProxAccion);
+
+            // An editor left at its MinValue counts as empty.
+            if (campo == null || campo.CampoFecha.DateTime == campo.CampoFecha.Properties.MinValue)
+                return null;
+
+            return campo.CampoFecha.DateTime;
+        }
+
+        /// <summary>
+        /// Shows the task's date in the next-action field when that field exists and is still
+        /// empty. A date chosen by the user is never replaced.
+        /// </summary>
+        private void CompletarFechaTrasTareaProducto(DateTime fecha)
+        {
+            MNCampo campo = ObtenerMNCampo(VisualizacionFichaOportunidad.CamposFichaOportunidad.dProxAccion);
+
+            if (campo != null && LeerFechaParaTareaProducto() == null)
+                campo.CampoFecha.DateTime = fecha;
+        }
+
         private void btnCambiarEconomico_Click(object sender, EventArgs e)
         {
             // Forwards the click with the same sender and args. Nothing happens when no handler is
